When a GET or DELETE fails, or when the byte-returning POST fails, the returned string carries only the exception message. Any error body the server sent back is thrown away. PUT and POST already append that body after a pipe, so the same server error looks different depending on the verb. The request setup and the error formatting are also repeated in every worker, which is how these paths drifted apart.

Wanted:
- Every string-returning call reports failures in the same "message (inner)|server body" form.
- Failing to read that error body must not turn a handled failure into a thrown one.
- The upload keeps its current behaviour.

The class has three private workers: InnerHttpGetDelete, InnerHttpPutPost and InnerHttpPutPostReturnBytes. Each one builds an HttpWebRequest by hand. It sets the verb, optionally a content type and ContentLength, and attaches the caller's CookieContainer. When sso is not empty it adds a Bearer Authorization header, then it registers the certificate callback. PostFileToRemoteUrl does the same again with its own multipart content type. The three workers also end in a near-identical catch for WebException, but the copies are not the same.

In InnerHttpPutPost the catch first reads webEx.Response's stream when there is one. It builds the message as webEx.Message, adding the inner message in parentheses when present. If the server body was non-empty it appends a pipe and that body, so "A (B)" with body "X" becomes "A (B)|X". It logs all three parts.

In InnerHttpGetDelete and InnerHttpPutPostReturnBytes the catch builds only the first half. It logs two fields and closes webEx.Response without ever reading it. Take a GET that the server answers with 404 and a JSON body such as {"error":"not found"}. Today the caller receives only "The remote server returned an error: (404) Not Found.", and the explanation the server sent is lost. A POST to the same endpoint through HttpPost would return the same text followed by "|{"error":"not found"}".

The cause is plain duplication. The formatting logic was improved in one copy and not in the others. The request setup has the same problem in a milder form: GET and the byte-returning POST use Headers.Add for the token, while PUT/POST uses Headers.Set. On a fresh request with no existing Authorization header the two do the same thing, but only because nothing else sets that header first.

I want one place that turns a WebException into the returned string, and I want every worker to use it. The natural model is the existing InnerHttpPutPost catch, because it already has the richest behaviour and callers of HttpPost and HttpPostJSON depend on its exact shape. I'll lift it into a private helper, DescribeWebException. It reads the error body, builds "message (inner)" and appends "|body" when the body is non-empty. It logs with the three-field format PUT/POST already uses, then closes webEx.Response so the connection is released the way the GET path already does. All three catches collapse to a single assignment from that helper.

I considered a narrower fix that only adds the body-reading block to the GET catch. That would leave three copies of the same formatting, and the next fix would again land in one of them. The duplication is the real weakness, so the rewrite has to cover the setup too.

For the setup I'll add a CreateRequest helper. It creates the request, sets the method, sets the content type only when one is given and attaches the CookieContainer. It sets the Bearer header with Headers.Set and registers the certificate callback before returning. The registration still happens before GetRequestStream or GetResponse is called, because the workers call CreateRequest before either.

A second helper, WriteRequestBody, sets ContentLength to the buffer length, writes the buffer and closes the request stream. InnerHttpPutPost and InnerHttpPutPostReturnBytes both do exactly that today. The UTF-8 encoding of body stays where it is, before the try. So a null body still throws before the try rather than being folded into the result, and the comment about ContentLength being the UTF-8 byte count stays true.

PostFileToRemoteUrl uses CreateRequest with the multipart content type and still sets KeepAlive itself. I am leaving its body-building and writing alone on purpose. The length counter and its comment tie ContentLength to the bytes written into memStream, and routing that through WriteRequestBody would only shuffle the same bytes around. Its exceptions still propagate, and it still returns "OK", as the file header promises. One small difference is that the request now comes from a direct cast rather than an as-cast. For a non-HTTP URL the upload fails with an InvalidCastException instead of the NullReferenceException the old next line would have thrown; it fails either way.

There is one new risk. GET and the byte-returning POST will now read the error stream inside a catch block. If the connection drops mid-body, that read can throw an IOException, which would escape a method whose whole contract is to return failures as text. So DescribeWebException wraps the body read in a catch for IOException. It logs the problem and carries on with an empty body, and the result is then just the message part.

For PUT/POST this is a small widening of the old behaviour: such a read failure used to propagate, and now it is folded into the returned string like every other network failure. That fits what the class promises, and I'll state it.

Other behaviours must stay exactly as they are:
- The GET path still returns the cookie-add exception message and skips the body when a cookie cannot be added, while the PUT/POST path still logs and carries on. I'm not touching either cookie loop.
- A WebException without a Response, such as a name-resolution failure, still yields just the message with the inner message in parentheses. For example, "The remote name could not be resolved: 'x'" stays exactly that.
- HttpPostReturnBytes still leaves outBytes null on a WebException, because responseBytes is never assigned on that path.
- The NormalizeLineBreaks treatment in the log line is the same as in the PUT/POST version today.

Callers do notice one thing: GET, DELETE and the byte-returning POST now return "…|body" when the server sends an error body. ApiBase routes every verb through PerformRequest, which probably inspects these strings to decide whether to log in again. The status text is still the prefix of the string, so checks that look for a substring of the message probably keep working, but that still has to be checked there. The MobileCredential controllers call HttpPost and HttpPostReturnBytes directly. Their HttpPost results are unchanged, and for HttpPostReturnBytes only failure strings grow.

The comments need to follow the code. The file header should say that a server error body is appended after a pipe. The HttpGet summary, which describes failures as bare WebException text, should mention the appended body. The comments that described the old inline error handling move into the helper's summary, including the "A (B)|X" example, so none of them ends up describing code that no longer exists.

Tests should pin down four cases:
- A GET against a server answering 404 with a body returns the status message, a pipe and that body.
- A GET whose server answers 500 with an empty body returns just the message, with no trailing pipe.
- HttpPost's output for the same failure is byte-for-byte what it was.
- HttpPostReturnBytes on a 403 with a body returns "…|body" and leaves outBytes null.

A further case should show that a request with a non-empty sso carries exactly one Authorization header of "Bearer " plus the token for every verb, including the upload.

@@ -4,8 +4,9 @@
  * POST, the content type, then hand off to one of three private workers. Each worker attaches the
  * caller's CookieContainer and adds a Bearer Authorization header when an sso token is given. It
  * registers the certificate callback, sends the request, copies cookies back and reads the body. A
- * WebException is turned into the returned string rather than thrown, so callers get the body or
- * an error message through the same return value; the upload method lets its exceptions propagate.
+ * WebException is turned into the returned string rather than thrown, with any error body the
+ * server sent appended after a pipe, so callers get the body or an error message through the same
+ * return value; the upload method lets its exceptions propagate.
  * Errors are logged through log4net, with escaped line breaks turned into real ones.
  */
 using System;
@@ -36,8 +37,9 @@
         #endregion
 
         /// <summary>
-        /// The returned string is the response body on success or the WebException text on failure,
-        /// so callers cannot tell the two apart by type.
+        /// The returned string is the response body on success or, on failure, the WebException text
+        /// followed by a pipe and the server's error body when there is one, so callers cannot tell
+        /// the two apart by type.
         /// </summary>
         public static string HttpGet(string uri, CookieContainer cookie, string sso=null)
         {
@@ -54,20 +56,9 @@
 
             try
             {
-                var httpRequest = (HttpWebRequest)WebRequest.Create(uri);
-                httpRequest.Method = method;
-                httpRequest.CookieContainer = cookie;
-
-                // A null or empty sso sends no Authorization header; otherwise the token is sent
-                // as "Bearer " plus the token.
-                if (!string.IsNullOrEmpty(sso))
-                {
-                    httpRequest.Headers.Add("Authorization", "Bearer " + sso);
-                }
-
-                // Must run before GetResponse so that the TLS handshake uses
-                // ValidateRemoteCertificate.
-                SetCertificateValidationCallback();
+                // CreateRequest attaches the cookies, the Bearer header and the certificate
+                // callback before GetResponse runs.
+                var httpRequest = CreateRequest(method, uri, cookie, sso);
 
                 // GetResponse throws WebException for non-success status codes, which lands in the
                 // catch below.
@@ -104,21 +95,7 @@
             }
             catch (WebException webEx)
             {
-                // The result is the WebException message, with the inner message in parentheses
-                // when there is one; for example, message "A" and inner "B" give "A (B)".
-                if (webEx.InnerException == null || string.IsNullOrEmpty(webEx.InnerException.Message))
-                {
-                    rtnData = webEx.Message;
-                }
-                else
-                {
-                    rtnData = webEx.Message + " (" + webEx.InnerException.Message + ")";
-                }
-                
-                _logger.ErrorFormat("WebException: {0}, InnerException: {1}", NormalizeLineBreaks(webEx.Message), webEx.InnerException != null ? NormalizeLineBreaks(webEx.InnerException.Message) : "None");
-                // Closes any error response that came with the exception so its connection is
-                // released.
-                webEx.Response?.Close();
+                rtnData = DescribeWebException(webEx);
             }
             return rtnData;
         }
@@ -132,6 +109,47 @@
             {
                 ServicePointManager.ServerCertificateValidationCallback += ValidateRemoteCertificate;
                 _validationCallbackIsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the request shared by every worker: the verb, the content type when one is given,
+        /// the caller's CookieContainer, and a Bearer Authorization header when sso is not null or
+        /// empty. The certificate callback is registered here, so it is in place before any request
+        /// stream or response is requested.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string method, string uri, CookieContainer cookie, string sso, string contentType = null)
+        {
+            var httpRequest = (HttpWebRequest)WebRequest.Create(uri);
+            httpRequest.Method = method;
+            if (contentType != null)
+            {
+                httpRequest.ContentType = contentType;
+            }
+            httpRequest.CookieContainer = cookie;
+
+            // A null or empty sso sends no Authorization header; otherwise the token is sent as
+            // "Bearer " plus the token, and Headers.Set keeps it to a single value.
+            if (!string.IsNullOrEmpty(sso))
+            {
+                httpRequest.Headers.Set("Authorization", "Bearer " + sso);
+            }
+
+            SetCertificateValidationCallback();
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// Sets ContentLength to the byte count and writes the body, closing the request stream
+        /// before the caller asks for the response.
+        /// </summary>
+        private static void WriteRequestBody(HttpWebRequest httpRequest, byte[] requestBuff)
+        {
+            httpRequest.ContentLength = requestBuff.Length;
+            using (var stream = httpRequest.GetRequestStream())
+            {
+                stream.Write(requestBuff, 0, requestBuff.Length);
+                stream.Close();
             }
         }
 
@@ -171,28 +189,10 @@
             var rtnData = string.Empty;
             try
             {
-                var httpRequest = (HttpWebRequest) WebRequest.Create(uri);
-                httpRequest.Method = method;
-                httpRequest.ContentType = contentType;
-                httpRequest.ContentLength = requestBuff.Length;
-                httpRequest.CookieContainer = cookie;
-
-                if (!string.IsNullOrEmpty(sso))
-                {
-                    // Headers.Set replaces any existing Authorization value rather than adding a
-                    // second one.
-                    httpRequest.Headers.Set("Authorization", "Bearer " + sso);
-                }
-
-                SetCertificateValidationCallback();
-
-                // The body must be written before GetResponse is called, and the request stream is
-                // closed before the response is requested.
-                using (var stream = httpRequest.GetRequestStream())
-                {
-                    stream.Write(requestBuff, 0, requestBuff.Length);
-                    stream.Close();
-                }
+                var httpRequest = CreateRequest(method, uri, cookie, sso, contentType);
+
+                // The body must be written before GetResponse is called.
+                WriteRequestBody(httpRequest, requestBuff);
 
                 // The as-cast gives null for a non-HTTP response; in that case rtnData stays
                 // empty.
@@ -229,37 +229,7 @@
             }
             catch (WebException webEx)
             {
-                // For an error status the server's own response body is read as well, so it can be
-                // appended to the message.
-                var webExMessage = string.Empty;
-                if (webEx.Response != null)
-                {
-                    using (var errorStream = webEx.Response.GetResponseStream())
-                    {
-                        if (errorStream != null)
-                        {
-                            webExMessage = new StreamReader(errorStream).ReadToEnd();
-                        }
-                    }
-                }
-
-                if (webEx.InnerException == null || string.IsNullOrEmpty(webEx.InnerException.Message))
-                {
-                    rtnData = webEx.Message;
-                }
-                else
-                {
-                    rtnData = webEx.Message + " (" + webEx.InnerException.Message + ")";
-                }
-
-                if (!string.IsNullOrEmpty(webExMessage))
-                {
-                    // The result becomes the message, a pipe, then the server body; for example,
-                    // "A (B)" and body "X" give "A (B)|X".
-                    rtnData = rtnData + '|' + webExMessage;
-                }
-
-                _logger.ErrorFormat("WebException: {0}, InnerException: {1}, Message: {2}", NormalizeLineBreaks(webEx.Message), webEx.InnerException != null ? NormalizeLineBreaks(webEx.InnerException.Message) : "None", string.IsNullOrEmpty(webExMessage) ? "None" : NormalizeLineBreaks(webExMessage));
+                rtnData = DescribeWebException(webEx);
             }
 
             return rtnData;
@@ -281,24 +251,9 @@
             byte[] responseBytes = null;
             try
             {
-                var httpRequest = (HttpWebRequest)WebRequest.Create(uri);
-                httpRequest.Method = method;
-                httpRequest.ContentType = "application/x-www-form-urlencoded";
-                httpRequest.ContentLength = requestBuff.Length;
-                httpRequest.CookieContainer = cookie;
-
-                if (!string.IsNullOrEmpty(sso))
-                {
-                    httpRequest.Headers.Add("Authorization", "Bearer " + sso);
-                }
-
-                SetCertificateValidationCallback();
-
-                using (var stream = httpRequest.GetRequestStream())
-                {
-                    stream.Write(requestBuff, 0, requestBuff.Length);
-                    stream.Close();
-                }
+                var httpRequest = CreateRequest(method, uri, cookie, sso, "application/x-www-form-urlencoded");
+
+                WriteRequestBody(httpRequest, requestBuff);
 
                 var response = httpRequest.GetResponse() as HttpWebResponse;
                 // Copies the container's cookies for this URI, which the loop adds back into that
@@ -354,17 +309,8 @@
             }
             catch (WebException webEx)
             {
-                if (webEx.InnerException == null || string.IsNullOrEmpty(webEx.InnerException.Message))
-                {
-                    rtnData = webEx.Message;
-                }
-                else
-                {
-                    rtnData = webEx.Message + " (" + webEx.InnerException.Message + ")";
-                }
-
-                _logger.ErrorFormat("WebException: {0}, InnerException: {1}", NormalizeLineBreaks(webEx.Message), webEx.InnerException != null ? NormalizeLineBreaks(webEx.InnerException.Message) : "None");
-                webEx.Response?.Close();
+                // responseBytes stays null here, so outBytes is null on a WebException.
+                rtnData = DescribeWebException(webEx);
             }
 
             outBytes = responseBytes;
@@ -393,6 +339,56 @@
         }
 
         /// <summary>
+        /// Builds the string every worker returns for a WebException: the message, the inner
+        /// message in parentheses when there is one, then a pipe and the server's own error body
+        /// when the exception carries a non-empty one; for example, "A (B)" and body "X" give
+        /// "A (B)|X". A failure while reading that body is logged and leaves the message part
+        /// alone. The error response is closed afterwards so its connection is released.
+        /// </summary>
+        private static string DescribeWebException(WebException webEx)
+        {
+            var webExMessage = string.Empty;
+            if (webEx.Response != null)
+            {
+                try
+                {
+                    using (var errorStream = webEx.Response.GetResponseStream())
+                    {
+                        if (errorStream != null)
+                        {
+                            webExMessage = new StreamReader(errorStream).ReadToEnd();
+                        }
+                    }
+                }
+                catch (IOException ioEx)
+                {
+                    _logger.Error("Reading the error response failed", ioEx);
+                    webExMessage = string.Empty;
+                }
+            }
+
+            string rtnData;
+            if (webEx.InnerException == null || string.IsNullOrEmpty(webEx.InnerException.Message))
+            {
+                rtnData = webEx.Message;
+            }
+            else
+            {
+                rtnData = webEx.Message + " (" + webEx.InnerException.Message + ")";
+            }
+
+            if (!string.IsNullOrEmpty(webExMessage))
+            {
+                rtnData = rtnData + '|' + webExMessage;
+            }
+
+            _logger.ErrorFormat("WebException: {0}, InnerException: {1}, Message: {2}", NormalizeLineBreaks(webEx.Message), webEx.InnerException != null ? NormalizeLineBreaks(webEx.InnerException.Message) : "None", string.IsNullOrEmpty(webExMessage) ? "None" : NormalizeLineBreaks(webExMessage));
+            webEx.Response?.Close();
+
+            return rtnData;
+        }
+
+        /// <summary>
         /// Same as HttpGet, but with the DELETE verb.
         /// </summary>
         public static string HttpDelete(string uri, CookieContainer cookie, string sso = null)
@@ -413,18 +409,8 @@
             // written is CRLF, "--", the boundary, then CRLF; the closing one ends in "--" CRLF.
             string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
 
-            HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
-            webRequest.ContentType = "multipart/form-data; Boundary=" + boundary;
-            webRequest.Method = "POST";
+            HttpWebRequest webRequest = CreateRequest("POST", url, cookie, sso, "multipart/form-data; Boundary=" + boundary);
             webRequest.KeepAlive = true;
-
-            SetCertificateValidationCallback();
-
-            webRequest.CookieContainer = cookie;
-            if (!string.IsNullOrEmpty(sso))
-            {
-                webRequest.Headers.Add("Authorization", "Bearer " + sso);
-            }
 
             // length counts every byte written to memStream and must equal its final size, because
             // it becomes ContentLength.
